When the player taps briefly on the other side of the character, the character begins to turn but stops wherever the turn had got to when the finger lifts, so it can be left standing half rotated until the next touch. A turn that a touch has started should always finish, so the character ends up cleanly facing one side. Movement should still happen only during a touch.

The character's rotation only advances from inside the block guarded by isScreenTouched. RotatePlayer does two jobs there: it decides which side to face from touchX, and it applies one Slerp step toward that facing. The step covers only _rotateSmooth of the remaining angle, 20% by default, so a full turn needs many frames. If the touch ends earlier, nothing calls Slerp any more and the transform keeps its intermediate rotation, although _shouldFaceToRight already holds the side it was heading for.

A tap of three frames shows it. With the default smoothing, 0.8 × 0.8 × 0.8, or 51.2%, of the angle is still left when the finger lifts. Today it stays at 51.2% for as long as the screen is untouched. With the turn running every frame, the next frame brings it to about 41%, and it keeps shrinking until the character faces the chosen side. A touch held long enough to complete the turn ends on the same facing as now, give or take the last tiny fraction of an angle.

The decision really needs a touch position and the Slerp step does not, so I split them along that line. UpdateFacing(touchX) stays under the touch check, after MovePlayer, so the facing is still judged from the position after the move and the dead zone still keeps the last facing. RotatePlayer() loses its parameter and runs on every Update. Snapping to the target on release would be shorter, but it would show as a visible jump after a quick tap. Raising _rotateSmooth would only make the problem rarer and would change how every turn feels.

Running every frame raises the question of when to stop, because covering a fraction of the remaining angle never quite arrives. Unity's Quaternion equality is approximate, so I use it as the end condition: once the next step compares equal to the target, I assign the target itself, and later frames return before writing to the transform. That keeps an idle character from being written to each frame. One consequence is that anything else rotating this transform while the screen is untouched would now be pulled back toward the facing. PlayerController calls Reset and Setup on this component; whether other code turns the object directly still has to be checked. The step also does not depend on delta time, so an unfinished turn would probably go on during a pause that only sets the time scale to zero.

The header comment says the turning happens while the screen is touched, which stops being true, so it needs rewording. A test should touch on the left for a few frames, release, run more frames and expect the left facing with an unchanged x position after the release. A second one should release in the middle of a turn, touch the right side and check that the character turns back. A third should leave a settled character untouched and confirm that its rotation stays put.

@@ -1,6 +1,7 @@
 /*
- * Moves the player horizontally toward the touched point and turns it to face that side while the
- * screen is touched. Movement is clamped to ±_xRange, capped at _speed units per second, and
+ * Moves the player horizontally toward the touched point while the screen is touched and turns it
+ * to face that side. A turn is completed even if the touch ends first. Movement is clamped to
+ * ±_xRange, capped at _speed units per second, and
  * ignored inside a small dead zone. The dead zone is derived from the screen width in Start. Setup
  * gives the align point whose x is compared with the touch.
  */
@@ -74,8 +75,11 @@
             {
                 float touchX = _screenTouchHandler.GetWorldPosition().x;
                 MovePlayer(touchX);
-                RotatePlayer(touchX);
+                UpdateFacing(touchX);
             }
+
+            // Runs without a touch as well, so a turn started by a short tap does not stop halfway.
+            RotatePlayer();
         }
 
         private void MovePlayer(float targetX)
@@ -99,7 +103,7 @@
             }
         }
 
-        private void RotatePlayer(float touchX)
+        private void UpdateFacing(float touchX)
         {
             Vector3 point = transform.position;
             // Inside the dead zone the last facing is kept, so small moves do not flip the
@@ -115,12 +119,30 @@
                     _shouldFaceToRight = true;
                 }
             }
+        }
+
+        private void RotatePlayer()
+        {
+            Quaternion targetRotation = _shouldFaceToRight ? _faceToRight : _faceToLeft;
+            if (transform.rotation == targetRotation)
+            {
+                return;
+            }
 
             // Each frame covers _rotateSmooth of the remaining angle, 20% by default.
-            transform.rotation = Quaternion.Slerp(
+            Quaternion nextRotation = Quaternion.Slerp(
                 transform.rotation,
-                _shouldFaceToRight ? _faceToRight : _faceToLeft,
+                targetRotation,
                 _rotateSmooth);
+
+            // Quaternion equality is approximate, so the last tiny step lands exactly on the target
+            // instead of approaching it forever.
+            if (nextRotation == targetRotation)
+            {
+                nextRotation = targetRotation;
+            }
+
+            transform.rotation = nextRotation;
         }
     }
 }
